The lockers and room-control tests only cover the "turn it on" and "everything free" paths. Room control is checked when the AC is switched on, never when it is switched off, so a regression that sends the wrong value or wipes the fan speed or set point on power-off would go unnoticed. The locker finder is only checked on a zone where every locker is free, so a zone with taken lockers, where the free count actually matters, is never exercised. I want cases that cover these opposite sides, with the expected counts taken from the backend stand-in's data.

The first room-control test starts with the set point for "Jordan" in building 4 at 21. The user toggles the switch, picks Medium, slides the thermostat to 25 and dims the lights. The check at the end is that the stored setting reads (1, 3, 25, "95") for AcOn, FanSpeed, SetPoint and Lighting. That proves switching on works and that the presets reach the server. It never shows what happens when a room that is already on gets switched off. Nothing pins down that AcOn goes back to 0, or that the fan speed and set point survive the power-off rather than being reset.

I want a separate test for this, not more taps at the end of the existing one. That test already covers the floor picker, the empty floor 4 and the lighting page, and it asserts on the last screen. Adding an "off" step there would blur what fails when it fails. The new test seeds the room through the same `RoomSettingOf(4, "Jordan")` call the first test uses: AcOn 1, FanSpeed 3, SetPoint 23. It then uses the same navigation: menu, Room control, floor row 2 (floor 3), room list, row Jordan, show, toggle switch. The screen after "show" must read "[thermoSlider: 23]", which proves the seeded value was really loaded. The stored tuple must then be (0, 3, 23) for AcOn, FanSpeed and SetPoint. Under the present tests a power-off that also zeroed the fan speed passes unnoticed. Under the new test it shows up as (0, 0, 23) against the expected (0, 3, 23).

I seed FanSpeed 3 because the first test shows that Medium stores 3. The value is one the app itself produces, not an arbitrary integer the UI might refuse to show. I seed 23 rather than 21 so that a set point displayed from some default cannot match by chance.

On the locker side, the dashboard test walks to floor 3, checks that the floor reads "3 / 5", and then picks Zone B, which shows "2 / 2". The comment there says 3A-01 and 3A-02 are the taken lockers. So Zone B is a zone with nothing taken, and "2 / 2" would also appear if the finder ignored bookings and just printed the total twice. The only store check is that two Zone B lockers on floor 3 are free. The floor-level figure of 3 free is asserted only as text somewhere in the output.

I'll sharpen the closing store check into a block. It keeps the Zone B assertion unchanged and adds that three lockers on floor 3 are free in the store. That ties the "3 / 5" text to the fixture, not merely to some string in the output.

Then I'll add a Zone A test with the same navigation, except it drops the dashboard "show" step and taps "Zone A" instead of "Zone B". I won't hard-code the expected figures. They depend on how the stand-in seeds zone A, which I'm only inferring from the locker names. So the test computes both figures under `app.Store.Gate` from `Lockers` and `IsLockerTaken` for building 4, floor 3, zone "A": the total, and how many are not taken as of now. It asserts that free is strictly less than total, so the case really covers a zone with taken lockers and cannot decay into another "2 / 2" case. It then asserts that the last screen is the FindLockersPage, shows "Zone A", and contains "{free} / {total}".

If the fixture is as the names suggest, with 3A-01 and 3A-02 taken and three lockers in zone A, the page must show "1 / 3". Today nothing fails if it shows "3 / 3".

Edge cases: `IsLockerTaken` takes a time, and the existing check passes `DateTime.Now`, so I do the same. A booking window that ends mid-test could shift the count, but the existing assertion already carries that risk. Both new tests include the same check that no "[error]" line appears, matching the file's convention. Nothing outside this test class changes, and the existing assertions stay as they are.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public async Task RoomControlTurningTheAcOffKeepsTheFanSpeedAndSetPointOnTheServer()
+        {
+            await using var app = await AppRun.StartAsync();
+            lock (app.Store.Gate)
+            {
+                var setting = app.Store.RoomSettingOf(4, "Jordan");
+                setting.AcOn = 1;
+                setting.FanSpeed = 3;
+                setting.SetPoint = 23;
+            }
+            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
+            {
+                // row 2 is floor 3, where Jordan is
+                "menu", "tap Room control", "wait", "tap floorlbl", "tap row 2", "wait", "tap roomlbl", "wait", "tap row Jordan", "wait", "show",
+                "toggle switch", "wait",
+            }).ToArray());
+
+            Assert.Contains("[thermoSlider: 23]", ScreenAfter(output, "show"));
+            Assert.DoesNotContain("[error]", output);
+            lock (app.Store.Gate)
+            {
+                var room = app.Store.RoomSettings.Single(s => s.BuildingId == 4 && s.RoomName == "Jordan");
+                Assert.Equal((0, 3, 23), (room.AcOn, room.FanSpeed, room.SetPoint));
+            }
+        }
+
+        [Fact]
         public async Task TheDashboardShowsMyAndSharedLockersAndFindShowsTheFreeOnesByFloorAndZone()
         {
             await using var app = await AppRun.StartAsync();
@@ -66,7 +93,35 @@
             Assert.Contains("2 / 2", zone);
             Assert.DoesNotContain("[error]", output);
             lock (app.Store.Gate)
+            {
                 Assert.Equal(2, app.Store.Lockers.Count(l => l.BuildingId == 4 && l.FloorNo == 3 && l.Zone == "B" && !app.Store.IsLockerTaken(l, DateTime.Now)));
+                Assert.Equal(3, app.Store.Lockers.Count(l => l.BuildingId == 4 && l.FloorNo == 3 && !app.Store.IsLockerTaken(l, DateTime.Now)));
+            }
+        }
+
+        [Fact]
+        public async Task FindCountsOnlyTheFreeLockersInAZoneWithTakenOnes()
+        {
+            await using var app = await AppRun.StartAsync();
+            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
+            {
+                "menu", "tap Lockers", "wait", "tap button", "wait", "tap Desk control floor", "tap row Floor 3", "wait",
+                "tap Zone", "wait", "tap row Zone A", "wait",
+            }).ToArray());
+
+            int free, total;
+            lock (app.Store.Gate)
+            {
+                var zoneA = app.Store.Lockers.Where(l => l.BuildingId == 4 && l.FloorNo == 3 && l.Zone == "A").ToList();
+                total = zoneA.Count;
+                free = zoneA.Count(l => !app.Store.IsLockerTaken(l, DateTime.Now));
+            }
+            Assert.True(free < total); // 3A-01 and 3A-02 are taken
+            var zone = AppRun.LastScreen(output);
+            Assert.Contains("=== FindLockersPage", zone);
+            Assert.Contains("Zone A", zone);
+            Assert.Contains($"{free} / {total}", zone);
+            Assert.DoesNotContain("[error]", output);
         }
     }
 }
